When a slider has a value waiting to be sent, the only way to call it off is to reach the release key and press it. Someone working from the keyboard has to tab away from the travel to do that, and the release key then goes dead under their focus. Let Escape, pressed anywhere in the slider's row while a value is armed, call the value off just as the release key does, and leave focus on the travel so they can carry on. Assistive technology should learn of the shortcut from the release key. With nothing armed, Escape does nothing.

The row holds a native range, a release key and a send key. The range listens for its change event, and the release key has a click handler that ends in Model.Disarm(). Nothing on the row or the range listens for keys, so Escape has no meaning here: with a value armed, pressing it leaves the value armed. For a control whose point is that nothing is sent until asked, the way back should be as close at hand as the way forward.

There is a second awkwardness. The release key's disabled attribute is !Model.IsArmed, so a successful release turns off the very button that was just pressed. A keyboard user who tabbed there is left with focus on a dead control, or on nothing, depending on the browser, and has to find the travel again. A shortcut that only disarmed would repeat this whenever it was pressed from one of the keys, so I want it to finish with focus on the range.

I put the listener on the slider-row div rather than on the input. Key events bubble, so one handler covers the travel and both keys, and someone who has already tabbed on towards sending can still back out. Listening on the input alone would miss exactly that moment of second thoughts. I also considered letting Enter send from the travel, but that brings arming and sending closer together, which works against the staging, so I leave it out.

The handler goes through the existing Release method, so there is still one meaning of calling a value off. Its condition matches the release key's: it acts only when Model.IsArmed is true. Take an armed slider and a key event whose Key is "Escape": at present nothing happens, and with the handler Model.Disarm() runs and the travel takes focus. Take the same slider and "ArrowRight": the handler returns at once, and since I never prevent the default, the range still moves in its native way. Escape with nothing armed also returns early, so focus does not jump. A repeated Escape from a held key finds nothing armed after the first one.

To move focus I need a reference to the input, captured after its last attribute, because the builder does not accept attributes once a capture has been added. FocusAsync is the framework's own extension, and its namespace is already in use for ElementReference. If the range happens to be disabled, focusing it simply has no effect. I leave a click on the release key as it is: moving focus after a pointer press is a separate question.

Sequence numbers need some care. The row's attribute 4 is followed directly by element 5, and the range's attribute 17 by markup 18, so there is no gap to slot into. Renumbering everything after them would be noisy. The differ compares attributes within one element and children among their siblings, so a higher unused number is sound as long as the order rises inside each of those groups. It does in all three spots, and a comment says why they look out of step.

For discoverability I add aria-keyshortcuts with "Escape" to the release key, since that attribute names the shortcut for activating the element that carries it. I don't touch the title, because its wording is localized and would need new resource text. One cost is that every key pressed in the row now reaches the component and probably causes a render, which is small for a control of this size. If a slider sits inside something that also closes on Escape, both will react; that still has to be checked where it is hosted.

Tests should arm a slider and send Escape from the range and from the send key, expecting it disarmed with focus requested on the range. They should also check that Escape with nothing armed requests no focus, and that another key leaves an armed value armed.

@@ -29,6 +29,11 @@
     [Inject]
     private IStringLocalizer<DashboardStrings> L { get; set; } = null!;
 
+    /// <summary>
+    /// The range itself, kept so that the keyboard can be put back on it after Escape.
+    /// </summary>
+    private ElementReference _travel;
+
     private string CommandSize => DisplaySurface.StatedFamily(Model.UsesStatedSize, Model.StatedSizePoints);
 
     /// <summary>
@@ -102,6 +107,10 @@
         builder.AddAttribute(2, "style", CommandSize);
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "slider-row");
+        // Key events bubble, so one listener on the row hears the travel and both keys. Sequence
+        // numbers only have to rise among one element's attributes or among siblings, so 47 to 49
+        // are used out of step here and below rather than renumbering the whole tree.
+        builder.AddAttribute(47, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnRowKeyAsync));
         builder.OpenElement(5, "input");
         builder.AddAttribute(6, "type", "range");
         builder.AddAttribute(7, "class", "travel");
@@ -123,6 +132,8 @@
         // A range's change event fires when the value is committed, not on every movement, so
         // dragging arms the model once, on release.
         builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnMoved));
+        // A capture has to follow the last attribute of its element.
+        builder.AddElementReferenceCapture(48, element => _travel = element);
         builder.CloseElement();
         builder.AddMarkupContent(18, "\r\n        ");
         builder.OpenElement(19, "button");
@@ -132,6 +143,8 @@
         builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Release));
         builder.AddAttribute(23, "aria-label", ReleaseName);
         builder.AddAttribute(24, "title", ReleaseTitle);
+        // Tells assistive technology that Escape does what this key does.
+        builder.AddAttribute(49, "aria-keyshortcuts", "Escape");
         builder.AddMarkupContent(25, "<span class=\"key\">✕</span>");
         builder.CloseElement();
         builder.AddMarkupContent(26, "\r\n        ");
@@ -185,6 +198,28 @@
     private void Release() => Model.Disarm();
 
     /// <summary>
+    /// Escape anywhere in the row calls off the armed value, just as the release key does, and
+    /// leaves the keyboard on the travel.
+    ///
+    /// Every other key keeps its ordinary meaning: nothing is prevented here.
+    /// </summary>
+    private async Task OnRowKeyAsync(KeyboardEventArgs e)
+    {
+        // The same condition that makes the release key live. With nothing armed, Escape neither
+        // disarms nor moves the focus.
+        if (e.Key != "Escape" || !Model.IsArmed)
+        {
+            return;
+        }
+
+        Release();
+
+        // The release key goes dead once nothing is armed, so focus left on it would be lost. The
+        // travel is where the next value is chosen.
+        await _travel.FocusAsync();
+    }
+
+    /// <summary>
     /// The drag has settled on a value: it is armed, not sent; the machine is not asked yet.
     ///
     /// The value arrives as the ordinary range's own text, whose culture is not the one numbers
